A drop-down panel can get stuck open. If it closes together with an open child panel after its auto-hide countdown has been paused, the paused countdown survives. The next time the panel opens, leaving it no longer starts auto-hide, so it sits over the action bar. Auto-hide mode also carries over from one opening to the next, so a panel holding a selection may vanish when it should stay. Each auto-hide cycle should end when the panel closes, a control in it is selected or the panel is disposed, so every opening starts clean.

The panel's auto-hide state lives in two fields, `m_AutoHideTimer` and `m_AutoHideMode`, and nothing ties either of them to a single opening of the panel. The summary on `AutoHideOnLeave` states the contract: auto-hide starts only once, and later calls change nothing while the timer exists. That is reasonable while the panel stays open, because repeated leave notifications should not stack up timers. It only works, though, if the timer is reliably gone once the panel has closed, and at present it is not.

The trouble starts in `AutoHideTimer_Tick`. When `m_OpenChildren` is set, the tick stops the timer and returns, leaving the object in the field. The comment there relies on the child hiding, which runs `dropDown_VisibleChanged` and through it `TryHide`, to start the timer again. `HideAll` takes another route: it calls `HideOpenChildren(true)` and then `Hide()`. The forced close of the child probably detaches that handler first, so the restart never comes. Whether or not it does, `HideAll` itself never touches the timer.

Take a concrete sequence. The pointer leaves, the timer starts and the mode becomes true; a child opens; the tick finds the child and stops the timer; then `HideAll` runs. Under the present lines the panel is hidden with `m_AutoHideTimer` non-null but stopped and `m_AutoHideMode` true. When the panel is shown again and `AutoHideOnLeave` is called, the timer already exists, so the call changes nothing and no countdown runs. The panel stays until something else happens to reach `TryHide`. With the new lines `HideAll` leaves the timer null and the mode false, so that same call creates a fresh timer and the panel hides as intended.

The mirror image is a timer still running when `HideAll` is called. If the panel is reopened before the tick arrives, the old countdown belongs to an opening that is already over, yet it still fires and can close the new one. Ending the countdown in `HideAll` removes that case as well, with no special handling.

The mode flag has its own leak. `TryHide` proceeds when `m_SelectedControl` is null or `m_AutoHideMode` is true, and after an auto-hide nothing there clears the flag. Say a panel with a selected control is auto-hidden and then shown again with the selection intact. Today, when a child of it closes and `TryHide` runs, the condition is true because of the old flag, no timer exists, and the panel hides in spite of its selection. With the flag cleared just before `Hide()`, the same call sees a selection and false, and the panel stays open. That is the one visible difference on this path, and it matches the rule the condition is meant to express.

Selection is the third place. `SetSelectedControl` clears the mode but leaves the timer alone. If the timer was paused by an open child at that moment, it can sit there stopped while the selection keeps the panel open, and it blocks the next `AutoHideOnLeave` just as in the first sequence. Picking a real control should therefore end the whole cycle. One consequence is worth stating: if the selection is cleared again afterwards, the panel hides at once instead of waiting out a leftover countdown, which is what a panel without a timer already does.

Clearing the selection has to be treated differently. When `control` is null, a pending countdown still means something: `TryHide` restarts it rather than hiding immediately, and not at all during a drag. Disposing the timer there would turn a delayed hide into an instant one, so in that branch I only reset the mode, exactly as now.

I considered putting all of this into `OnVisibleChanged`, since every hide passes through it. However, `Visible` also turns false when the parent is hidden, while the panel's own visible state remains set. Dropping the countdown then would let the panel come back with its parent and no timer left to close it. I also considered making `AutoHideOnLeave` restart an existing timer, but that breaks its documented contract and would do nothing about the leftover mode. Ending the cycle at the points where the panel itself decides to close is narrower and easier to follow.

I want two small helpers rather than one, because the tick must drop the timer while keeping the mode on: the `TryHide` it calls next needs the mode to hide a panel that has a selection. `DisposeAutoHideTimer` serves the tick, and `EndAutoHide` adds the mode reset for everyone else. `Dispose` should use the latter too when `disposing` is true, since a running countdown has no reason to outlive its panel. Both are harmless when no timer exists, so calling `HideAll` repeatedly is safe.

A test needs a message loop and a hosted pair of panels. It should pin that a panel closed by `HideAll` with a paused timer auto-hides again on its next opening, that a reopened panel with a selection survives a child closing, and that an ordinary auto-hide still closes a panel with a selection. It should also confirm that clearing a selection while a countdown is pending still waits for the timer instead of hiding straight away.

@@ -186,6 +186,12 @@
 
 			protected override void Dispose(bool disposing)
 			{
+				if (disposing)
+				{
+					// A pending countdown must not outlive the panel.
+					EndAutoHide();
+				}
+
 				base.Dispose(disposing);
 				if (m_Behind != null)
 					m_Behind.Dispose();
@@ -240,7 +246,8 @@
 			bool m_AutoHideMode;
 
 			/// <summary>
-			/// Starts auto-hide only once. Later calls while the timer exists change nothing.
+			/// Starts auto-hide only once per opening. Later calls while the timer exists change
+			/// nothing; EndAutoHide makes the next call start afresh.
 			/// </summary>
 			public void AutoHideOnLeave()
 			{
@@ -257,7 +264,8 @@
 			void AutoHideTimer_Tick(object sender, EventArgs e)
 			{
 				// With a child open the timer is only stopped, not disposed; when the child hides,
-				// dropDown_VisibleChanged calls TryHide, which restarts it.
+				// dropDown_VisibleChanged calls TryHide, which restarts it. If this panel is closed
+				// first, HideAll disposes the stopped timer.
 				if (m_OpenChildren != null)
 				{
 					// Wait longer because we've got some children dropdown open
@@ -265,9 +273,28 @@
 					return;
 				}
 
-				m_AutoHideTimer.Dispose();
-				m_AutoHideTimer = null;
+				// The mode stays on, TryHide needs it to hide a panel that has a selection.
+				DisposeAutoHideTimer();
 				TryHide();
+			}
+
+			/// <summary>
+			/// Ends the current auto-hide cycle, so neither a running or stopped timer nor the mode
+			/// is carried over to the next time the panel is opened.
+			/// </summary>
+			void EndAutoHide()
+			{
+				m_AutoHideMode = false;
+				DisposeAutoHideTimer();
+			}
+
+			void DisposeAutoHideTimer()
+			{
+				if (m_AutoHideTimer != null)
+				{
+					m_AutoHideTimer.Dispose();
+					m_AutoHideTimer = null;
+				}
 			}
 
 			bool m_InsideDrag;
@@ -393,14 +420,23 @@
 			#region Selection Control
 
 			/// <summary>
-			/// A new selection turns auto-hide mode off and closes child panels that hold no
-			/// selection. TryHide then hides the panel only when the selection was cleared.
+			/// A new selection ends auto-hide and closes child panels that hold no selection.
+			/// TryHide then hides the panel only when the selection was cleared.
 			/// </summary>
 			internal void SetSelectedControl(Control control)
 			{
 				if (m_SelectedControl != control)
 				{
-					m_AutoHideMode = false;
+					if (control != null)
+					{
+						EndAutoHide();
+					}
+					else
+					{
+						// Keep a pending timer, TryHide restarts it instead of hiding at once.
+						m_AutoHideMode = false;
+					}
+
 					m_SelectedControl = control;
 					HideOpenChildren(false);
 					Invalidate();
@@ -421,15 +457,17 @@
 			/// </summary>
 			void TryHide()
 			{
-				// Hide if not current action or we're in edit mode
+				// Hide if not current action or we're in auto-hide mode
 				if (m_SelectedControl == null || m_AutoHideMode)
 				{
 					// And whether there is not a dropdown child (which is open)
 					if (m_OpenChildren == null)
 					{
-						// We really don't want auto-hide mode!
+						// No countdown is pending, so hide now
 						if (m_AutoHideTimer == null)
 						{
+							// The mode must not leak into the next opening
+							EndAutoHide();
 							Hide();
 						}
 						else if (!m_InsideDrag)	// Inside drag we don't want to stop. If it stops, we'll stop the drag.
@@ -441,9 +479,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Closes this panel and its open children at once, whatever is selected, and ends
+			/// auto-hide even if its timer was stopped while waiting for a child.
+			/// </summary>
 			internal void HideAll()
 			{
 				HideOpenChildren(true);
+				EndAutoHide();
 				Hide();
 			}
 
